The manufacturer list always shows every manufacturer. Once the list grows, finding one entry to edit or delete means scrolling through all of them. Users should be able to type part of a name and see only the manufacturers whose name contains that text. Clearing the text should bring the full list back. Names with apostrophes or percent signs must not break the list.

The view model loads the manufacturers once in its constructor into `ManufacturerView`, a `DataView`, and nothing ever narrows it. Edit and delete act on `SelectedManufacturer`, so the user has to locate the right row by eye in the full list first. Nothing in the view model lets the view restrict which rows are shown. The edit dialog already reads `Row["Name"]`, so every row has a `Name` column to match against.

A `DataView` already supports filtering through `RowFilter`. The simplest way in is a bindable string property whose setter raises `PropertyChanged` through `SetProperty`, like the other properties do, and then reapplies the filter on the existing view. I prefer this over reloading through `MasterRepository._Manufacturer` with a search argument. That would need a repository method that may not exist, and it would replace the view object that the list is bound to. I also prefer it over filtering in the view, because the view model already owns the view, and edit and delete keep working on whatever row stays selected. The backing field goes with the other fields, and the filter logic becomes one private method next to `Edit`, so the setter needs only one extra line.

The text goes into a `LIKE` expression, so it needs care. A single quote ends the string literal, which makes the expression invalid and throws. A `DataView` also only accepts `*` and `%` at the very start or end of a pattern, so a stray wildcard or bracket in the middle throws as well. I escape each of `*`, `%`, `[` and `]` by wrapping it in brackets and double each quote, then wrap the whole text in `*...*` for a contains match. The text is trimmed first. Null, empty or whitespace-only text sets `RowFilter` to an empty string, which shows every row again. If `ManufacturerView` is ever null, the method does nothing. Case sensitivity follows the underlying table, which by default ignores case. If the selected row is filtered out, the list control will probably clear the selection. Edit and delete already answer a null selection with the information message, so nothing breaks.

Some examples. Typing "acme" gives the filter `Name LIKE '*acme*'`. Typing "O'Neil" gives `Name LIKE '*O''Neil*'`. If the quote were inserted as typed, the expression would be invalid and setting `RowFilter` would throw. Typing "50%" gives `Name LIKE '*50[%]*'`, which matches the literal percent sign. Typing three spaces clears the filter. Today none of these change what is shown, because no filter exists.

A test should set the property to each of these values on a view model whose view holds known names. It should check `ManufacturerView.Count` and that no exception is raised. It should also check that setting the property back to null restores the full count. The XAML still has to bind a text box to the new property before users can reach it.

@@ -22,6 +22,7 @@
 
         private DataView _manufacturerView;
         private DataRowView _selectedManufacturer;
+        private string _manufacturerFilter;
 
         #endregion Fields
 
@@ -100,11 +101,53 @@
             if (wnd.ShowDialog() == true)
                 MasterRepository._Manufacturer.Update(this.SelectedManufacturer["ManufacturerId"].ToString(), wnd.ManufacturerName);
         }
+
+        /// <summary>
+        /// Narrows ManufacturerView to rows whose Name contains the filter text; an empty filter
+        /// shows every row. Quotes and LIKE wildcards are escaped so any typed text is safe.
+        /// </summary>
+        private void ApplyManufacturerFilter()
+        {
+            if (this.ManufacturerView == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(this.ManufacturerFilter))
+            {
+                this.ManufacturerView.RowFilter = string.Empty;
+                return;
+            }
+
+            string escaped = string.Empty;
+            foreach (char c in this.ManufacturerFilter.Trim())
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped += "[" + c + "]";
+                else if (c == '\'')
+                    escaped += "''";
+                else
+                    escaped += c;
+            }
+
+            this.ManufacturerView.RowFilter = string.Format("Name LIKE '*{0}*'", escaped);
+        }
         #endregion Methods
 
         #region Properties
 
         public DataView ManufacturerView { get => _manufacturerView; set => SetProperty<DataView>(ref _manufacturerView, value); }
+
+        /// <summary>
+        /// Text used to narrow the list by Name; setting it reapplies the filter immediately.
+        /// </summary>
+        public string ManufacturerFilter
+        {
+            get => _manufacturerFilter;
+            set
+            {
+                SetProperty<string>(ref _manufacturerFilter, value);
+                ApplyManufacturerFilter();
+            }
+        }
 
         /// <summary>
         /// Raises PropertyChanged through SetProperty, and stays null until the user selects a row.
